Once a countdown's time has passed but the building is not in the default state, for example a construction whose finish time has gone by, the popup counter shows garbled negative parts such as "0:0-1:0-5". An overdue countdown should read 0:00:00.

Every frame outside disrepair, Update sets infoTime to the build or collect time minus now. It shows "NOW!" only when infoTime is negative and curBuilding.buildingState is DEFAULT. In every other non-disrepair case it builds the text from (int)infoTime.TotalHours, infoTime.Minutes and infoTime.Seconds. Those components are negative for a negative TimeSpan, and the "< 10" padding checks pass for them. Take a construction that should have finished 65 seconds ago. TotalHours truncates to 0, Minutes is -1 and Seconds is -5, so the label reads "0:0-1:0-5". At 90 minutes overdue the hours part also becomes "-1". This happens whenever the building has not yet moved out of CONSTRUCTION once its time has passed. It can probably also happen when curData and curBuilding briefly disagree about the state.

The fix is to clamp the time to zero before formatting. I move the H:MM:SS formatting into a small private helper that takes the TimeSpan and returns the string, so the clamp and the padding sit in one place and Update stays readable. I could instead extend the "NOW!" condition to cover construction, but that would change what an overdue construction says. The label there is "CONSTRUCTED IN:", and "NOW!" reads oddly after it. Zero is the honest value for a countdown that has run out. The hours are still unpadded and days still count as hours, so existing output for positive times is unchanged.

The "NOW!" branch and the disrepair branch stay as they are, because the helper is only called in the final else. A slightly negative time such as -0.3 seconds already printed "0:00:00", and it still does. The helper builds into a local string and assigns counter.text once, instead of appending to the label several times in a frame. The visible result for positive times is the same: 1 hour 59 minutes 30 seconds still gives "1:59:30", so a check that the counter starts with "1:59:" keeps passing.

A test should set a building in CONSTRUCTION with a build time a minute or two in the past and assert that the counter reads exactly "0:00:00" under "CONSTRUCTED IN:". A second case more than an hour overdue should pin down that no "-1" hour appears.

@@ -38,6 +38,26 @@
 		
 	}
 
+	/// <summary>
+	/// Formats a countdown as H:MM:SS. A time that has already passed shows as 0:00:00
+	/// instead of negative parts.
+	/// </summary>
+	string FormatCounter(System.TimeSpan time) {
+		if (time.TotalSeconds < 0) {
+			time = System.TimeSpan.Zero;
+		}
+		string text = ((int)time.TotalHours).ToString() + ":";
+		if (time.Minutes < 10) {
+			text += "0";
+		}
+		text += time.Minutes.ToString() + ":";
+		if (time.Seconds < 10) {
+			text += "0";
+		}
+		text += time.Seconds.ToString();
+		return text;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (curBuilding != null && curData != null) {
@@ -59,15 +79,8 @@
 				counter.text = string.Empty;
 			} else {
 				// Hours are not padded, and days count as hours, so 26 hours shows as "26:MM:SS".
-				counter.text = ((int)infoTime.TotalHours).ToString() +":";
-				if (infoTime.Minutes < 10) {
-					counter.text += "0";	
-				}
-				counter.text += infoTime.Minutes.ToString() + ":";
-				if (infoTime.Seconds < 10) {
-					counter.text += "0";	
-				}
-				counter.text += infoTime.Seconds.ToString();
+				// An overdue countdown outside the DEFAULT state shows 0:00:00.
+				counter.text = FormatCounter(infoTime);
 			}	
 		}
 
